The shield gives its owner no warning before it runs out. It simply plays the "off" sound at the moment protection is already gone. Owners should be able to hear an optional cue shortly before expiry, so they can react in time. Shields without that cue should behave as they do today.

Today OnPhotonInstantiate schedules Disappearing after consumableInfo.duration and plays sounds only for the owning client. shieldOnSound plays at the start and shieldWorkSound loops while the shield is up. shieldOffSound plays in Disappearing, which is the same moment the object is deactivated. So the only audible signal about expiry arrives too late to act on. With duration 1.5f, the owner hears only the looping shieldWorkSound between the start and the 1.5 s mark.

I want an optional clip, shieldExpiringSound, and a lead time, expiringWarningTime, defaulting to 1 second, both set on the prefab like the existing clips. Next to the existing Invoke of Disappearing, a second Invoke schedules a small method that plays the clip. It only does so when photonView.isMine is true, the clip is assigned and the duration is strictly longer than the lead time. I prefer a separate timed call over polling remaining time in Update, because the file already drives expiry with Invoke and has no per-frame logic. The clip is played with the transform overload of AudioDispatcher.PlayClipAtPosition, the same way shieldOnSound is, so the cue follows the vehicle.

If the vehicle is killed first, Disappearing runs early. On the owning client it calls PhotonNetwork.Destroy, which should probably cancel the pending Invoke along with the object. As a second safeguard, the warning method plays nothing once the object has been deactivated, since Disappearing always calls SetActive(false) first. If no clip is assigned, nothing extra is scheduled, so existing prefabs behave exactly as now. Remote clients never schedule the warning, which matches how the other shield sounds are owner-only.

With duration 1.5f and the default lead of 1f, the warning plays at 0.5 s and Disappearing still runs at 1.5 s. With duration 1f and the default lead, the duration is not greater than the lead, so no warning is scheduled and the shield behaves as before. A test should pin down that Disappearing's timing is unchanged in both cases, and that a kill before the warning time produces no warning.

@@ -18,6 +18,10 @@
 		public AudioClip shieldWorkSound;
 
 		public AudioClip shieldOffSound;
+
+		public AudioClip shieldExpiringSound;
+
+		public float expiringWarningTime = 1f;
 
 		private TankControllerIT ownerAsControllerIT;
 
@@ -47,7 +51,20 @@
 				AudioDispatcher.PlayClipAtPosition(shieldWorkSound, 1f, base.transform, loop: true);
 			}
 			Invoke("Disappearing", consumableInfo.duration);
+			// Warns the owner shortly before the shield runs out, when the duration leaves room for it.
+			if (photonView.isMine && shieldExpiringSound != null && consumableInfo.duration > expiringWarningTime)
+			{
+				Invoke("PlayExpiringWarning", consumableInfo.duration - expiringWarningTime);
+			}
 			Dispatcher.Subscribe(EventId.TankKilled, OnVehicleKilled, 3);
+		}
+
+		private void PlayExpiringWarning()
+		{
+			if (base.gameObject.activeSelf)
+			{
+				AudioDispatcher.PlayClipAtPosition(shieldExpiringSound, base.transform);
+			}
 		}
 
 		private void OnDestroy()
